Every failure check in the activity tests runs on a Modify request. The helper that asserts a failed run always passes a fresh Person with the default operation, so the tests say nothing about how the activity fails on any other request. The Delete path takes its own branch: it skips reading the target, yet it still runs the script. A missing script, a script error or a failed impersonation on a Delete request should fail the workflow and log the cause just as on a Modify. The failure tests should prove this for both operations.

Today AssertFails takes an activity, an expected exception fragment and an expected log fragment, and always calls Run with a fresh Person and no operation. Run defaults its operation to OperationType.Modify. Every failure test funnels through that helper, so every failure path is exercised only on a Modify request. Run itself already accepts an operation, and DeleteRequestSkipsReadingTheTarget passes OperationType.Delete to it. The helper is the only thing that cannot reach that path.

That matters because the Delete branch differs from Modify. On a Delete the log gets "[Delete Operation]" and no "[Read Target Resource]", and the script still runs: its plain string output draws the "{Warning}, returned PSObject is not a HashTable type" message. Any failure that happens around script loading, impersonation or execution therefore also happens on Delete requests in production. Whether it fails the workflow and logs the cause there is currently untested.

The smallest way to open this up is an optional operation parameter on AssertFails, defaulting to OperationType.Modify and passed straight through to Run. Existing calls keep their meaning without change. I also have to fix the comment above the call, which says each call runs "with a Modify request". That stays true only as the default.

An alternative would be a second helper just for Delete. That would duplicate the catch-and-check logic, and a caller could not pick any other operation. Another option is to copy the failure tests into Delete twins. With xunit already imported, turning the operation-independent failure tests into a [Theory] with InlineData for OperationType.Modify and OperationType.Delete is cleaner. Each case shows up separately in the runner, and no check is dropped, because the Modify row repeats exactly what the Fact asserted before.

I apply that to three tests. MissingScriptFailsTheWorkflowAfterLogging covers the empty script and the nonexistent "/no/such/script.ps1". The script text is probably resolved before the operation matters, so both cases should still fail with "PowerShell cmdlet script is not specified" and log "{Error}, Failed to read powershell script" or "[Error], File not found". ScriptErrorFailsTheWorkflowAfterLogging runs "Write-Error 'bad input'". The Delete test shows the script runs on Delete, so the same "- Powershell execution error : Error : bad input" should surface. LocalExecutionAsUserFailsWhenTheConfiguredUserCannotLogOn depends only on the logon attempt for "CONTOSO\\svc". That attempt very probably happens before any operation-specific work, so it should fail identically.

I leave the remote unknown-host case as a Fact on Modify only. It sits inside a test that also checks a successful remote run, and splitting it would be a different change.

The theories only prove that Delete fails the same way, not that the Delete branch was really taken before the failure. For that I add one Fact that runs a Write-Error script on a Delete request through AssertFails with OperationType.Delete. Afterwards it inspects activity.eventLogMessage. The existing comment in AssertFails says the activity writes its log before failing, so the message should be populated. The script takes "-Target [//Operation/Target]", which keeps it shaped like the passing Delete test. The error text is "bad delete of $Target". Since I do not know how the target value renders, the assertions only use the fixed prefix "bad delete". The Fact then asserts that "[Delete Operation]" is present and that "[Read Target Resource]" and "[Commit UpdateRequestParameters to resource]" are absent. The operation must be known before the target read is skipped, and parameters are resolved before the script runs, so "[Delete Operation]" should already be in the log when the script error occurs.

An example of the difference. Today AssertFails(Activity("Write-Error 'bad input'"), …) builds a RequestType with Operation Modify, reads FirstName and LastName paths only if asked, and expects the execution error. With the new theory row for Delete, the same script runs with Operation Delete. The expected exception text "- Powershell execution error : Error : bad input" and the log text "[Error], Command failed to execute : Error : bad input" are unchanged. The Modify row is exactly the old test. For the new Fact, the log should contain "[Delete Operation]" and the exception should contain "- Powershell execution error : Error : bad delete".

Edge cases: the InlineData values are enum constants, which xunit accepts as attribute arguments. OperationType is a public type from the library the file already uses, so a public theory method can take it. The Delete rows leave a Person in ResourceStore.Resources and a request in ResourceStore.Requests, as every Run already does, and the class comment already says each Run adds a request. LastEventLogEntry reads the newest entry. Because xunit runs tests within one class sequentially, the Delete rows do not interleave with others.

Nothing outside this class calls AssertFails, and the new parameter is optional and last, so the existing call in the remote test compiles unchanged. The tests should pin down two things: each failure cause fails the workflow and logs its reason regardless of operation, and on a Delete the failure happens after the Delete branch with no target read and no commit.

@@ -104,11 +104,12 @@
         }
     }
 
-    private static void AssertFails(PowershellActivity activity, string message, string logged)
-    {
-        // Each call runs on a fresh Person with a Modify request; checking the log after catching
-        // the exception shows the activity writes its log before failing.
-        Exception exception = Assert.ThrowsAny<Exception>(() => Run(activity, Person()));
+    private static void AssertFails(PowershellActivity activity, string message, string logged, OperationType operation = OperationType.Modify)
+    {
+        // Each call runs on a fresh Person with a request of the given operation, Modify unless a
+        // test passes another; checking the log after catching the exception shows the activity
+        // writes its log before failing.
+        Exception exception = Assert.ThrowsAny<Exception>(() => Run(activity, Person(), operation));
         Assert.Contains(message, exception.Message);
         Assert.Contains(logged, LastEventLogEntry());
     }
@@ -210,24 +211,43 @@
         Assert.DoesNotContain("[Commit UpdateRequestParameters to resource]", activity.eventLogMessage);
     }
 
-    [Fact]
-    public void MissingScriptFailsTheWorkflowAfterLogging()
+    [Theory]
+    [InlineData(OperationType.Modify)]
+    [InlineData(OperationType.Delete)]
+    public void MissingScriptFailsTheWorkflowAfterLogging(OperationType operation)
     {
         // An empty script with no file and a file path that does not exist fail with the same
-        // exception text but log different causes.
-        AssertFails(Activity(""), "PowerShell cmdlet script is not specified", "{Error}, Failed to read powershell script");
+        // exception text but log different causes, on a Delete request just as on a Modify.
+        AssertFails(Activity(""), "PowerShell cmdlet script is not specified", "{Error}, Failed to read powershell script", operation);
 
         PowershellActivity activity = Activity("");
         activity.PowershellCmdLetFile = "/no/such/script.ps1";
-        AssertFails(activity, "PowerShell cmdlet script is not specified", "[Error], File not found");
-    }
-
-    [Fact]
-    public void ScriptErrorFailsTheWorkflowAfterLogging()
+        AssertFails(activity, "PowerShell cmdlet script is not specified", "[Error], File not found", operation);
+    }
+
+    [Theory]
+    [InlineData(OperationType.Modify)]
+    [InlineData(OperationType.Delete)]
+    public void ScriptErrorFailsTheWorkflowAfterLogging(OperationType operation)
     {
         // A non-terminating Write-Error still fails the workflow, and its text keeps the "Error :
-        // " prefix built by ExecutePowershell.
-        AssertFails(Activity("Write-Error 'bad input'"), "- Powershell execution error : Error : bad input", "[Error], Command failed to execute : Error : bad input");
+        // " prefix built by ExecutePowershell; the script runs on a Delete too, so it fails there
+        // the same way.
+        AssertFails(Activity("Write-Error 'bad input'"), "- Powershell execution error : Error : bad input", "[Error], Command failed to execute : Error : bad input", operation);
+    }
+
+    [Fact]
+    public void ScriptErrorOnDeleteRequestFailsAfterTakingTheDeleteBranch()
+    {
+        // The failure comes after the Delete branch was logged and with the target never read,
+        // and nothing is committed before the workflow fails.
+        PowershellActivity activity = Activity("param($Target) Write-Error \"bad delete of $Target\"", "-Target [//Operation/Target]");
+
+        AssertFails(activity, "- Powershell execution error : Error : bad delete", "[Error], Command failed to execute : Error : bad delete", OperationType.Delete);
+
+        Assert.Contains("[Delete Operation]", activity.eventLogMessage);
+        Assert.DoesNotContain("[Read Target Resource]", activity.eventLogMessage);
+        Assert.DoesNotContain("[Commit UpdateRequestParameters to resource]", activity.eventLogMessage);
     }
 
     [Fact]
@@ -254,10 +274,13 @@
         AssertFails(activity, "Connecting to remote server unknown-host.invalid failed", "- Open remote runspace on server:unknown-host.invalid");
     }
 
-    [Fact]
-    public void LocalExecutionAsUserFailsWhenTheConfiguredUserCannotLogOn()
-    {
-        // There is no Windows logon here, so logging on as the user always fails.
+    [Theory]
+    [InlineData(OperationType.Modify)]
+    [InlineData(OperationType.Delete)]
+    public void LocalExecutionAsUserFailsWhenTheConfiguredUserCannotLogOn(OperationType operation)
+    {
+        // There is no Windows logon here, so logging on as the user always fails, whatever the
+        // request's operation.
         PowershellActivity activity = Activity("throw 'must not run'");
         activity.ExecutionMode = "LocalExecutionAsUser";
         // In this mode RemoteUser and RemotePassword are the account to impersonate, as the
@@ -265,6 +288,6 @@
         activity.RemoteUser = "CONTOSO\\svc";
         activity.RemotePassword = "pw";
 
-        AssertFails(activity, "- Failed to impersonate user : CONTOSO\\svc", "- Impersonate as : CONTOSO\\svc");
+        AssertFails(activity, "- Failed to impersonate user : CONTOSO\\svc", "- Impersonate as : CONTOSO\\svc", operation);
     }
 }
